Changing IsTopMost on a popup that is already open does nothing visible: it keeps its old z-order until it is closed and reopened, although the property already reports the new value. The setting should take effect straight away while the popup is showing, without stealing focus. Opening a popup that has no Child, or whose Child is not shown, should also stop throwing.

IsTopMost is an auto-property, so assigning it only stores a value. The one place I see it used is the SetWindowPos call in OnOpened, and the comment there admits that a change takes effect on the next open. A popup opened with IsTopMost false is placed with HWND_NOTOPMOST. If the owner then sets it to true, the property reads true while the window stays where it was. Property and screen disagree for as long as the popup is up.

The fix is to let the setter run the same placement that OnOpened runs. I move that placement into a private ApplyZOrder method, so both paths share the HWND_TOPMOST or HWND_NOTOPMOST choice and the flags that leave position, size and focus alone. Closing and reopening the popup from the setter would also refresh the order, but it would raise the open and close events and probably flicker. A dependency property with a change callback would work too, but it alters how the property is declared and brings binding support that nobody needs for this. A plain property with a backing field keeps the same public shape for NonTopMostPopup and TopMostNoActivatePopup, which derive from this class and probably set the value while they are being constructed.

The setter can run at moments when OnOpened would not, and that matters for the handle lookup. Today the code casts the result of PresentationSource.FromVisual(Child) and reads Handle directly, which throws when Child is missing or not shown. With IsOpen already true but no Child yet, as can happen when properties are assigned one after another, a setter using that expression would crash where a simple assignment used to succeed. So ApplyZOrder returns quietly when there is no source. The same check means OnOpened no longer throws for an empty popup, which is a visible change, and a sensible one, since there is no handle to act on. A Child supplied later to such an open popup does not trigger placement by itself; the next open or the next real change of IsTopMost does.

Two smaller cases shape the setter. Assigning the value it already holds returns early, so a redundant assignment does not push the window in front of its peers again. When IsOpen is false it only stores the value, and OnOpened applies it later. Reading IsOpen does tie a real change of value to the popup's own thread, which is where WPF expects such calls anyway.

Tests should open a popup with a Child, switch IsTopMost from false to true, and check that the window gains the topmost style without a reopen, then loses it on switching back. Focus should stay with the owner throughout. Further cases should set the value before opening and see it honoured, and open a popup with Child null and expect no exception.

@@ -42,14 +42,30 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void OnOpened(System.EventArgs e)
         {
-            // Child must be set and shown. Otherwise FromVisual gives null and reading Handle
-            // throws.
             base.OnOpened(e);
 
+            ApplyZOrder();
+        }
+
+        /// <summary>
+        /// Places the popup window according to <see cref="IsTopMost"/>.
+        /// </summary>
+        private void ApplyZOrder()
+        {
+            // Without a Child, or with one that is not shown, there is no handle to act on. The
+            // value is then applied on the next open.
+            HwndSource source = Child == null
+                ? null
+                : PresentationSource.FromVisual(Child) as HwndSource;
+
+            if (source == null)
+            {
+                return;
+            }
+
             // SWP_NOMOVE and SWP_NOSIZE make the zero x, y, cx and cy ignored, so only the z-order
-            // changes. SWP_NOACTIVATE keeps focus with the owner. IsTopMost is read only here, so
-            // a change takes effect on the next open.
-            SetWindowPos(((HwndSource)PresentationSource.FromVisual(Child)).Handle,
+            // changes. SWP_NOACTIVATE keeps focus with the owner.
+            SetWindowPos(source.Handle,
                          (IsTopMost ? HWND_TOPMOST : HWND_NOTOPMOST),
                          0,
                          0,
@@ -62,6 +78,26 @@
         /// Gets or sets a value indicating whether the popup is to be shown in front of the parent element/window.
         /// </summary>
         /// <value><c>true</c> if this instance is top most; otherwise, <c>false</c>.</value>
-        public bool IsTopMost { get; set; }
+        public bool IsTopMost
+        {
+            get { return _isTopMost; }
+            set
+            {
+                if (_isTopMost == value)
+                {
+                    return;
+                }
+
+                _isTopMost = value;
+
+                // A closed popup picks the value up when it opens.
+                if (IsOpen)
+                {
+                    ApplyZOrder();
+                }
+            }
+        }
+
+        private bool _isTopMost;
     }
 }
